When a resource state fails its validity check, the only answer is false. The check spans six lists with count caps, value ranges and uniqueness rules, so a rejected state gives no hint whether an owner has too many materials, two blocks share a cell or a drop carries a broken weapon state. Let callers ask for a short readable description of the first broken rule that names the list and, where one entry is at fault, its position. A valid state should yield no description. The existing yes-or-no check must keep accepting and rejecting exactly the same states.

Valid is one long run of conditions, and every one of them ends in the same bare false. It covers inventories, destroyed sources, pending drops, built blocks, source states and campaign falls. Someone holding a rejected state learns that something is wrong and nothing more, and has to replay the conditions by hand to find out which of them fired. The run state asks Resources.Valid() and itself returns false on failure, so the reason is lost at the very first step.

The cause is the return type. At the moment a rule fails the code knows which list it is looking at, and the All call has just stopped at a particular entry. All of that is thrown away when the answer is squeezed into a bool. I want the same walk over the same rules to return a string, with null meaning that nothing is wrong, and Valid to become the question whether that string is null.

The alternative that suggests itself is to leave Valid alone and write a second diagnostic method beside it. I reject that because the rules are dense: drops have two budgets split by id prefix, and a block's cost depends on its material. Two copies would drift the first time a cap is raised, and the description would then contradict the verdict. With one walk, FirstProblem, and Valid defined on top of it, they cannot disagree.

Throwing an exception with a message is also possible, but the check is documented as not throwing, and its caller relies on a plain bool. An enum of failure codes would be easier to compare, yet it cannot carry an index or a repeated key without a further type. The text is meant for a person reading it, so a string is enough, and nobody should parse it or store it.

For control flow I use a single local, problem, and a series of `??=` steps. The right-hand side of `??=` is evaluated only while the local is still null, so this keeps the early exit that the present returns provide. That matters for safety as well as for cost: if PendingDrops is null, the count step sets the problem and no later step touches the list. The same holds for null entries, because the first entry step for each list of objects rejects them before any later step reads their fields.

Three small helpers carry the wording. CountProblem reports a missing list or one above its limit, EntryProblem finds the first entry that fails a predicate and gives its index, and DuplicateProblem finds the first entry whose key has been seen already. The two drop budgets go through CountProblem too, on the filtered drops, with limits of 1104 and 256 as today. Filtering builds a temporary list, but the total cap of 1360 has already passed by then, so it stays small.

I split the large predicates into a few named groups rather than one message per field. For inventories the owner id is one group and the numbers are another; for drops it is identity, then kind, amounts and motion, then weapon state; for blocks it is place, then material and cost, then id and health. A message per field would be more precise, but it would mean taking apart every compact condition, with more chance of getting a bound wrong. The list, index and group narrow the search to a handful of fields on one entry.

Splitting a conjunction over all entries does not change the verdict. Requiring every entry to satisfy A and B is the same as requiring every entry to satisfy A and then every entry to satisfy B. What it does affect is which problem is named when several exist: a bad owner id at index 5 is reported before bad materials at index 2, because the id group runs first. That is fine, since the promise is the first broken rule and not the lowest index.

Take a state whose only fault is that the fourth inventory holds 300 materials. At present the range test against MaxMaterials fails and Valid returns false. With the new code FirstProblem returns `Inventories[3]: Materials, Parts, Coins or DeathSequence out of range`, and Valid still returns false. With that value at 250 and nothing else wrong, FirstProblem returns null and Valid returns true, because the ceiling stays inclusive.

Duplicates benefit most. With owners a, b and a, the present code compares a distinct count of 2 with a list count of 3 and returns false, which does not say who is repeated. The new result is `Inventories[2]: OwnerId "a" repeats an earlier entry`. A HashSet with the default comparer treats strings just as the default Distinct does, and for strings that is ordinal, so the explicit StringComparer.Ordinal used for destroyed sources is matched as well. I leave the key type generic so that campaign map keys are compared by their own default equality, as they are now.

CampaignFalls needs care because it is the one list that may be null. CountProblem would call a null list missing, so the walk has to return before reaching it in that case. It returns whatever problem has been found so far, not a plain null, otherwise an earlier fault would be swallowed and a broken state without campaign falls would pass. This is the easiest mistake to make here, and I want a test on it.

A few comments need to follow the rules to their new home. The header describes Valid as doing the checking, the note on the ceilings says that MaxCoins is checked only by Valid, and the remark in Inventory says that its 512 limit appears there too. All three should point to FirstProblem. The limit itself stays at 512 in both places, so creating an inventory still cannot push the count over the cap.

Tests should first pin the equivalence: a default state gives null and true, and for each rule one broken state gives a non-null text and false. Beyond that I would check the index for a fault in the middle of a list, the repeated owner case, a null PendingDrops that must produce a description and not an exception, and a broken inventory combined with null CampaignFalls. A wood block costing 8 should name the material and cost group, and a destroyed block with health left should name id or health.

The caller side needs nothing for this to be safe. Valid keeps its name, signature and answers, the public fields are untouched, and so the serialized shape stays as it is. The run state could later pass the description on when it refuses to continue, but that is a separate decision about where such text should surface.

@@ -3,8 +3,8 @@
  * drops, built blocks, source states and optional campaign falls, all as public fields for
  * serialization. Inventory finds an owner's entry or creates it, and Spend and Add both go through
  * it, so a first call for a new owner adds an inventory even when the change is then refused.
- * Valid checks the whole state against count caps, value ranges and uniqueness rules, returning
- * false at the first broken rule instead of throwing.
+ * FirstProblem checks the whole state against count caps, value ranges and uniqueness rules and
+ * describes the first broken rule instead of throwing. Valid only asks whether there is one.
  */
 namespace Syvotix.Progression;
 
@@ -26,7 +26,7 @@
     /// </summary>
     public List<MvpCampaignFallState> CampaignFalls;
     /// <summary>
-    /// Add and Valid both enforce these ceilings, while MaxCoins is checked only by Valid.
+    /// Add and FirstProblem both enforce these ceilings, while MaxCoins is checked only by FirstProblem.
     /// </summary>
     public const int MaxMaterials = 250;
     public const int MaxParts = 50;
@@ -42,7 +42,7 @@
             throw new ArgumentException("Invalid resource owner");
         var existing = this.Inventories.FirstOrDefault(i => i.OwnerId == owner);
         if (existing is not null) return existing;
-        // The same 512 limit appears in Valid, so creating an entry here cannot make the inventory
+        // FirstProblem uses the same 512 limit, so creating an entry here cannot make the inventory
         // count invalid.
         if (this.Inventories.Count >= 512)
             throw new InvalidOperationException("Resource owner budget exceeded");
@@ -81,70 +81,99 @@
         return true;
     }
 
-    public bool Valid()
+    public bool Valid() => this.FirstProblem() is null;
+
+    /// <summary>
+    /// Describes the first broken rule, e.g. "BuiltBlocks[3]: unknown Material or wrong Cost", or
+    /// returns null for a valid state. Each step runs only while no problem is found, so later
+    /// steps may rely on lists and entries that earlier ones have checked.
+    /// </summary>
+    public string FirstProblem()
     {
-        if (this.Inventories is null || this.Inventories.Count > 512)
-            return false;
-        if (!this.Inventories.All(i => i is not null && !string.IsNullOrWhiteSpace(i.OwnerId) &&
-            i.OwnerId.Length <= 128 && i.Materials is >= 0 and <= MaxMaterials &&
+        var problem = CountProblem("Inventories", this.Inventories, 512);
+        problem ??= EntryProblem("Inventories", this.Inventories, "no entry or bad OwnerId",
+            i => i is not null && !string.IsNullOrWhiteSpace(i.OwnerId) && i.OwnerId.Length <= 128);
+        problem ??= EntryProblem("Inventories", this.Inventories, "Materials, Parts, Coins or DeathSequence out of range", i =>
+            i.Materials is >= 0 and <= MaxMaterials &&
             i.Parts is >= 0 and <= MaxParts && i.Coins is >= 0 and <= MaxCoins &&
-            i.DeathSequence is >= 0 and <= 1000000))
-            return false;
+            i.DeathSequence is >= 0 and <= 1000000);
         // Every OwnerId must be unique under default string equality.
-        if (this.Inventories.Select(i => i.OwnerId).Distinct().Count() != this.Inventories.Count)
-            return false;
-        if (this.DestroyedSources is null || this.DestroyedSources.Count > 17664)
-            return false;
-        if (!this.DestroyedSources.All(s => !string.IsNullOrWhiteSpace(s) && s.Length <= 128) ||
-            this.DestroyedSources.Distinct(StringComparer.Ordinal).Count() != this.DestroyedSources.Count)
-            return false;
-        if (this.PendingDrops is null || this.PendingDrops.Count > 1360)
-            return false;
+        problem ??= DuplicateProblem("Inventories", this.Inventories, "OwnerId", i => i.OwnerId);
+        problem ??= CountProblem("DestroyedSources", this.DestroyedSources, 17664);
+        problem ??= EntryProblem("DestroyedSources", this.DestroyedSources, "blank or over 128 characters",
+            s => !string.IsNullOrWhiteSpace(s) && s.Length <= 128);
+        problem ??= DuplicateProblem("DestroyedSources", this.DestroyedSources, "source", s => s);
+        problem ??= CountProblem("PendingDrops", this.PendingDrops, 1360);
         // Drops are budgeted by id prefix: at most 1104 carry "upgrade-v1-", and at most 256
         // others, where null drops or ids count toward the second budget.
-        if (this.PendingDrops.Count(d=>d is not null && d.Id is not null && d.Id.StartsWith("upgrade-v1-", StringComparison.Ordinal))>1104)
-            return false;
-        if (this.PendingDrops.Count(d=>d is null || d.Id is null || !d.Id.StartsWith("upgrade-v1-", StringComparison.Ordinal))>256)
-            return false;
+        problem ??= CountProblem("PendingDrops with upgrade ids", this.PendingDrops.FindAll(
+            d=>d is not null && d.Id is not null && d.Id.StartsWith("upgrade-v1-", StringComparison.Ordinal)), 1104);
+        problem ??= CountProblem("PendingDrops without upgrade ids", this.PendingDrops.FindAll(
+            d=>d is null || d.Id is null || !d.Id.StartsWith("upgrade-v1-", StringComparison.Ordinal)), 256);
         // Weapon-state fields are checked only when HasWeaponState is set, and then Kind must be
         // Weapon.
-        if (!this.PendingDrops.All(d => d is not null && !string.IsNullOrWhiteSpace(d.Id) &&
-            d.Id.Length <= 128 && !string.IsNullOrWhiteSpace(d.MapKey) &&
+        problem ??= EntryProblem("PendingDrops", this.PendingDrops, "no entry, bad Id or no MapKey",
+            d => d is not null && !string.IsNullOrWhiteSpace(d.Id) &&
+            d.Id.Length <= 128 && !string.IsNullOrWhiteSpace(d.MapKey));
+        problem ??= EntryProblem("PendingDrops", this.PendingDrops, "bad Kind, Amount, WeaponKind, Position or Velocity", d =>
             Enum.IsDefined(typeof(MvpResourceKind), d.Kind) && d.Amount is > 0 and <= MaxMaterials &&
             d.WeaponKind is >= 0 and <= 5 &&
             float.IsFinite(d.Position.x) && float.IsFinite(d.Position.y) &&
-            float.IsFinite(d.Velocity.x) && float.IsFinite(d.Velocity.y) &&
+            float.IsFinite(d.Velocity.x) && float.IsFinite(d.Velocity.y));
+        problem ??= EntryProblem("PendingDrops", this.PendingDrops, "bad weapon state", d =>
             (!d.HasWeaponState || d.Kind==MvpResourceKind.Weapon && d.Magazine is >= 0 and <= 18 && d.Reserve is >= 0 and <= 54 &&
               (d.OwnerId==null || !string.IsNullOrWhiteSpace(d.OwnerId) && d.OwnerId.Length <= 128) &&
               float.IsFinite(d.ReloadRemaining) && d.ReloadRemaining is >= 0f and <= 2f &&
-              float.IsFinite(d.ShotRemaining) && d.ShotRemaining>=0f && d.ShotRemaining<=1f)))
-            return false;
-        if (this.PendingDrops.Select(d => d.Id).Distinct().Count() != this.PendingDrops.Count)
-            return false;
-        if (this.BuiltBlocks is null || this.BuiltBlocks.Count > 17664)
-            return false;
+              float.IsFinite(d.ShotRemaining) && d.ShotRemaining>=0f && d.ShotRemaining<=1f));
+        problem ??= DuplicateProblem("PendingDrops", this.PendingDrops, "Id", d => d.Id);
+        problem ??= CountProblem("BuiltBlocks", this.BuiltBlocks, 17664);
         // Cost must match Material exactly (Wood 4, Stone 8, Metal 12), an Id must be null or 32
         // hex digits in the "N" Guid format, and a destroyed block must have zero health.
-        if (!this.BuiltBlocks.All(b => b is not null && !string.IsNullOrWhiteSpace(b.MapKey) &&
-            b.X >= 0 && b.Y >= 0 && new[]{"Wood","Stone","Metal"}.Contains(b.Material) &&
+        problem ??= EntryProblem("BuiltBlocks", this.BuiltBlocks, "no entry, no MapKey or negative cell",
+            b => b is not null && !string.IsNullOrWhiteSpace(b.MapKey) && b.X >= 0 && b.Y >= 0);
+        problem ??= EntryProblem("BuiltBlocks", this.BuiltBlocks, "unknown Material or wrong Cost", b =>
+            new[]{"Wood","Stone","Metal"}.Contains(b.Material) &&
             b.Cost > 0 && b.Cost <= 20 &&
-            b.Cost == (b.Material == "Wood" ? 4 : b.Material == "Stone" ? 8 : 12) &&
+            b.Cost == (b.Material == "Wood" ? 4 : b.Material == "Stone" ? 8 : 12));
+        problem ??= EntryProblem("BuiltBlocks", this.BuiltBlocks, "bad Id or Health", b =>
             (b.Id==null || Guid.TryParseExact(b.Id,"N",out _)) &&
             float.IsFinite(b.Health) &&
             b.Health is >= 0f and <= 10000f &&
-            (!b.Destroyed || b.Health==0f)))
-            return false;
+            (!b.Destroyed || b.Health==0f));
         // At most one block per cell per map, keyed as MapKey:X:Y.
-        if (this.BuiltBlocks.Select(b=>b.MapKey+":"+b.X+":"+b.Y).Distinct().Count() != this.BuiltBlocks.Count)
-            return false;
-        if (this.SourceStates is null || this.SourceStates.Count > 17664)
-            return false;
-        if (!this.SourceStates.All(s=>s is not null && !string.IsNullOrWhiteSpace(s.Id) && s.Id.Length <= 128 &&
-            !string.IsNullOrWhiteSpace(s.MapKey) && s.MapKey.Length <= 128 && float.IsFinite(s.Health)&&s.Health>=0f&&s.Health<=10000f&&
-            float.IsFinite(s.Position.x)&&float.IsFinite(s.Position.y)) || this.SourceStates.Select(s=>s.Id).Distinct().Count()!=this.SourceStates.Count)
-            return false;
+        problem ??= DuplicateProblem("BuiltBlocks", this.BuiltBlocks, "cell", b=>b.MapKey+":"+b.X+":"+b.Y);
+        problem ??= CountProblem("SourceStates", this.SourceStates, 17664);
+        problem ??= EntryProblem("SourceStates", this.SourceStates, "no entry, bad Id or bad MapKey",
+            s=>s is not null && !string.IsNullOrWhiteSpace(s.Id) && s.Id.Length <= 128 &&
+            !string.IsNullOrWhiteSpace(s.MapKey) && s.MapKey.Length <= 128);
+        problem ??= EntryProblem("SourceStates", this.SourceStates, "bad Health or Position",
+            s=>float.IsFinite(s.Health)&&s.Health>=0f&&s.Health<=10000f&&
+            float.IsFinite(s.Position.x)&&float.IsFinite(s.Position.y));
+        problem ??= DuplicateProblem("SourceStates", this.SourceStates, "Id", s=>s.Id);
         // A null CampaignFalls list passes; otherwise at most 69 entries, each passing its own
         // Valid, with distinct MapKey values.
-        return this.CampaignFalls is null || this.CampaignFalls.Count <= 69 && this.CampaignFalls.All(f=>f!=null&&f.Valid()) && this.CampaignFalls.Select(f=>f.MapKey).Distinct().Count()==this.CampaignFalls.Count;
+        if (this.CampaignFalls is null) return problem;
+        problem ??= CountProblem("CampaignFalls", this.CampaignFalls, 69);
+        problem ??= EntryProblem("CampaignFalls", this.CampaignFalls, "no entry or invalid fall", f=>f!=null&&f.Valid());
+        problem ??= DuplicateProblem("CampaignFalls", this.CampaignFalls, "MapKey", f=>f.MapKey);
+        return problem;
+    }
+
+    private static string CountProblem<T>(string list, List<T> entries, int limit) =>
+        entries is null ? $"{list}: list is missing" :
+        entries.Count > limit ? $"{list}: {entries.Count} entries, limit {limit}" : null;
+
+    private static string EntryProblem<T>(string list, List<T> entries, string rule, Func<T, bool> holds)
+    {
+        var index = entries.FindIndex(entry => !holds(entry));
+        return index < 0 ? null : $"{list}[{index}]: {rule}";
+    }
+
+    private static string DuplicateProblem<T, TKey>(string list, List<T> entries, string field, Func<T, TKey> key)
+    {
+        // Points at the later entry of the first repeated pair.
+        var seen = new HashSet<TKey>();
+        var index = entries.FindIndex(entry => !seen.Add(key(entry)));
+        return index < 0 ? null : $"{list}[{index}]: {field} \"{key(entries[index])}\" repeats an earlier entry";
     }
 }
